The Android tests only show that these device-only paths work when the platform is Android. Nothing shows they stay shut elsewhere. On another platform, the back key might open the leave dialog or quit, or FCM binding might still be sent, and no test would notice.

The existing cases also stop short in places. After the second ad click, they never check that the balance stays where the reward left it. After "stay", they never check that no quit was requested. After leaving a theme, they never check that FCM binding is not sent again.

Every test here goes through InLobbyOnAndroid. It builds a GameSession, sets Host.Platform to RuntimePlatform.Android before EnterLobby, and returns the session. The class summary says Host.Reset turns that setting off, so off Android is the default and Android is the exception these tests switch on. The file header says these are paths the game takes only on Android. The other half of that claim, that the paths are not taken elsewhere, is not tested at all. That is the gap I want to close. A platform check that goes missing in the back-key handling or in the FCM binding would pass every current test.

I start with setup. Rather than copy the session-building lines into new tests, I turn the helper into InLobby(bool android). It sets Host.Platform only when asked, and leaves it alone otherwise. That relies on the reset the summary describes having already put it off Android. InLobbyOnAndroid stays as a one-line wrapper, so the three existing tests keep their shape. I avoid picking a specific non-Android RuntimePlatform value. The default is what the game really sees off the device, and naming another enum member would add an assumption the file doesn't need.

The back-key test repeats the same two steps twice: press Escape, then RunUntil(LeavePopOpen). I pull those into an OpenLeavePop helper that keeps the comment about Escape standing in for the back key. The test then reads as open, stay, open, leave. I also sharpen it. After "stay" closes the pop, I assert Host.QuitRequested is false, and again just before "leave" is clicked. Today the final Assert.True(Host.QuitRequested) only shows that a quit was requested by the end. It does not show that stay_btn didn't also request one. A stay that quit and then reopened would pass today and fails after this.

For the ad test, the second click is checked only through the log text and the click_advertisement count. It says nothing about coins. Suppose the server starts at 10,000 and ad_reward is 2,500. Then coins is 12,500, and after collect both the server and Chips() show "12,500". Today a second click that credited another reward without sending click_advertisement would go unnoticed. After this, the server must still report 12,500 and Chips() must still read "12,500" after the "No advertisements to play" click. I use the same string.Format("{0:0,0}", coins) the test already uses, so the formatting expectation matches the earlier assertion.

In the theme test, the wait asks for bind_fcm to be received exactly once before entering "Wolves". Spin and Home then take the player out and back to the lobby. If coming back re-ran the lobby's startup work, FCM binding would be sent a second time and nothing would catch it. I add Assert.Equal(1, session.Server.Received("bind_fcm")) after Home(session). This probably matches the intent behind the "exactly once" comment. Whether the lobby re-entry path really skips the binding is what the test will settle.

Then come the new off-Android cases, built with InLobby(false). The first presses Escape in the lobby and asserts that RunUntil(LeavePopOpen) is false, and that Host.QuitRequested is false. RunUntil pumps frames until its condition holds, so it probably returns false once it gives up. That makes a false result the right way to say "never opened". I keep the LeavePopOpen check rather than a looser FindObjectOfType test, since its clone-name match is exactly what keeps stray LeaveGamePop objects from counting. The second new case asserts that RunUntil never sees bind_fcm received, and then that the count is 0. The second assertion spells out the value, so a failure reports the actual count instead of just "false".

I considered testing the ad button off Android too. But nothing here says what the lobby does with ad_btn on other platforms. The button might be hidden, or the click might just log. Guessing would make the test assert behavior I can't ground, so I leave it out. The back key and FCM binding are the two jobs the file already ties to Android, so they are the two I pin down from the other side.

Edge cases to keep in mind: the off-Android tests depend on the reset really leaving the platform off Android. If a previous test's Host.Platform leaked through, the back-key case would fail loudly, which is what I'd want. The off-Android waits cost a full RunUntil timeout each, since they wait for something that must not happen. That is the price of asserting absence with a frame pump. Two such waits is acceptable.

Comments need care too. The file header says each test switches Host.Platform to Android, which is no longer true. The class summary describes only the Android setting. I reword both to mention the off-Android counterparts. I also update the helper comment to explain why the platform is left alone when android is false. No names that other code might use change: InLobbyOnAndroid, LeavePopOpen and the three test names stay as they are.

@@ -3,7 +3,8 @@
  * used up, the back key's leave dialog, and a theme fetched from the Android bundles and spun.
  * Each test builds a GameSession, switches Host.Platform to Android before entering the lobby, and
  * then drives the game with clicks, a key press and RunUntil, which pumps frames until its
- * condition holds. The using block disposes the session at the end of each test.
+ * condition holds. Two further tests leave the platform off Android and check that the back key
+ * and the FCM binding stay shut there. The using block disposes the session at the end of each test.
  */
 using EvleRio;
 using TalviVan;
@@ -15,16 +16,24 @@
 
 namespace Tests
 {
-    /// <summary>The jobs that run only on the device, with the Player's Android setting on (Host.Reset turns it off).</summary>
+    /// <summary>The jobs that run only on the device, with the Player's Android setting on (Host.Reset turns it off),
+    /// and the same jobs checked to stay idle with the setting left off.</summary>
     public class AndroidTests
     {
-        static GameSession InLobbyOnAndroid()
+        static GameSession InLobby(bool android)
         {
             var session = new GameSession();
             // Set before EnterLobby, so whatever the lobby sets up on entry already sees Android.
-            Host.Platform = RuntimePlatform.Android;
+            // Otherwise it is left as Host.Reset leaves it, which is off Android.
+            if (android)
+                Host.Platform = RuntimePlatform.Android;
             session.EnterLobby();
             return session;
+        }
+
+        static GameSession InLobbyOnAndroid()
+        {
+            return InLobby(true);
         }
 
         static bool LeavePopOpen()
@@ -33,6 +42,13 @@
             // Only the clone of the leave prefab counts, matched by its instantiated name, so
             // another LeaveGamePop object does not make the dialog look open.
             return pop != null && pop.name == "fab_Leave_pop(Clone)";
+        }
+
+        static void OpenLeavePop(GameSession session)
+        {
+            // Escape stands in for the Android back key.
+            Player.Program.Key("Escape");
+            Assert.True(session.RunUntil(LeavePopOpen));
         }
 
         [Fact]
@@ -54,6 +70,9 @@
 
                 // A second click finds no ad, so the log must say so.
                 Assert.Contains("No advertisements to play", GameSession.Logged(() => session.Click("ad_btn")));
+                // Nor may it credit the reward again, on the server or on screen.
+                Assert.Equal(coins, session.Server.GetCoins(session.DeviceId));
+                Assert.Equal(string.Format("{0:0,0}", coins), Chips());
                 // The server must have seen click_advertisement once in all, so the second click
                 // must not send another.
                 Assert.Equal(1, session.Server.Received("click_advertisement"));
@@ -65,13 +84,13 @@
         {
             using (var session = InLobbyOnAndroid())
             {
-                // Escape stands in for the Android back key.
-                Player.Program.Key("Escape");
-                Assert.True(session.RunUntil(LeavePopOpen));
+                OpenLeavePop(session);
                 session.Click("stay_btn");
                 Assert.True(session.RunUntil(() => !LeavePopOpen()));
-                Player.Program.Key("Escape");
-                Assert.True(session.RunUntil(LeavePopOpen));
+                // Staying must close the pop without asking the host to quit.
+                Assert.False(Host.QuitRequested);
+                OpenLeavePop(session);
+                Assert.False(Host.QuitRequested);
                 session.Click("leave_btn");
                 // Checked right after the click with no frames run, so Leave must ask the host to
                 // quit at once.
@@ -89,6 +108,30 @@
                 session.EnterTheme("Wolves");
                 Spin(session, null);
                 Home(session);
+                // Coming back to the lobby from the theme must not bind FCM a second time.
+                Assert.Equal(1, session.Server.Received("bind_fcm"));
+            }
+        }
+
+        [Fact]
+        public void TheBackKeyNeitherOpensTheLeavePopNorQuitsOffAndroid()
+        {
+            using (var session = InLobby(false))
+            {
+                Player.Program.Key("Escape");
+                // RunUntil gives up without the pop ever opening.
+                Assert.False(session.RunUntil(LeavePopOpen));
+                Assert.False(Host.QuitRequested);
+            }
+        }
+
+        [Fact]
+        public void FcmIsNeverBoundOffAndroid()
+        {
+            using (var session = InLobby(false))
+            {
+                Assert.False(session.RunUntil(() => session.Server.Received("bind_fcm") > 0));
+                Assert.Equal(0, session.Server.Received("bind_fcm"));
             }
         }
     }
